When a server connection is configured without built-in defaults, mistakes come to light one at a time: fix the channel, then hear about the factory class, then the host, then the port. The socket factory is even created before the host and port are looked at.

We want a single failure that names every missing required entry and every malformed number, raised before any factory is created. A missing factory class name should read like any other invalid entry. A lone missing channel, missing host or malformed number must keep today's message and cause, and valid configurations must behave as before.

initializeServerInstanceLocator interleaves reading with building. It reads the channel, immediately calls initializeSocketFactory with it, and only afterwards asks for the host name and the port. Each reader throws an IsengardException the moment it dislikes its entry, so the first bad entry hides all the later ones. Somebody setting up a connection by hand therefore learns about the mistakes in series, one start attempt per mistake, although almost everything needed to list them is sitting in the same properties object from the beginning.

The order has a second cost. Because the factory comes before the host and port, a configuration with a malformed port still goes through the whole factory creation and then throws the result away. What a given factory does on creation depends on its class; some probably load key material or do other real work. None of that is useful when the port cannot be parsed, and a failure inside it would mask the much simpler mistake in the port entry.

The missing factory class name is the odd one out. The channel, host and port readers say "Invalid value for" followed by the key, but a missing class name without defaults is not checked where it is read. It travels into getSocketFactoryClass, which returns null, and the comment there says this makes factory creation fail with an exception. So the reader gets a failure about creating something, when the plain truth is that one entry is absent. It belongs in the same list as the others.

My approach is to split the method into a reading phase and a building phase. The readers keep their jobs and return values, but they record a problem in a list instead of throwing. After the last entry is read, one call decides whether to throw, and only past that point is the factory created. I keep the channel first, because the class name is looked up under a key that includes the channel, and that dependency does not go away.

I record IsengardException objects and not plain strings. The readers already build exactly the exception that fits their entry, with its message and, for the port, the parse failure as cause. If only one problem turns up, I can throw that very object, so the message and cause for a single mistake are what they are today. With strings I would have to carry the causes separately, and the single case would be easy to get subtly wrong.

For two or more problems I throw a new IsengardException that states the count, joins the individual messages with a semicolon, and carries the first recorded problem as its cause. The exception type stays the same, so a caller that catches IsengardException needs no change. The first problem's parse failure, if it has one, stays reachable through the chain. The other causes are dropped, which I accept: their messages already contain the key and the offending value, and that is what one needs to fix the entry.

A simpler alternative is a separate validation pass in front of the existing code, leaving the throwing readers alone. I decide against it for the channel, host, port and class name, since it would state the required-entry rules twice and the two copies could drift apart. Letting the readers record keeps each rule in one place. Merely moving the factory creation below the host and port would be smaller still, but it would only fix the wasted creation and would still report one mistake per attempt.

The local port and the two buffer sizes need a slightly different treatment. They are optional, and they are probably applied to the locator once it exists, with the locator deciding which numbers it accepts. I cannot move that step ahead of the locator, but I can check early that a value which is present is a number at all. So these three get a format check in the reading phase and are parsed again when they are applied. The repeated parse of a short string is cheap, and a range complaint still comes later, on its own.

Take a configuration without defaults whose channel is "main", with no class name for it, no host, and the port set to "50x1". Today the factory step is the first to fail, and the message concerns only the factory. Once that is repaired, the next attempt complains about the host, and the one after that about the port. With the new order a single exception begins "3 invalid connection properties: " and then names the class name key ending in main, the host key, and the port key with 50x1 behind it.

Now take the same configuration with a proper class name and host, so that only the port "50x1" is wrong. Today the factory is created first, and then the port reader throws "Invalid value for" with the port key and 50x1, wrapping the parse failure. Under the new lines the list holds exactly that exception and it is thrown unchanged. The message and the cause are the same; the difference is that no factory is created on the way.

A missing channel without defaults needs care. The factory class key is then incomplete, so reporting a missing class name as well would name a key that no one can fill in. I record only the channel and skip the class name complaint, while the host, port and number checks still run. With defaults on, a null channel remains legal, the lookup is made with it just as now, and a missing class name still leads to the default factory.

After this, a null class name can only reach getSocketFactoryClass when defaults are on, because the other case is thrown before the factory step. The branch there that returns null, and the comment explaining it, would be misleading, so it shrinks to the default lookup. The class name is also read only once and handed to initializeSocketFactory, which still needs the key for itself. The zero that a failed parse returns never reaches the locator, since a recorded problem always stops the method first.

Existing use looks safe. FailoverPolicyFactory always asks for defaults, so missing entries keep falling back, and only malformed numbers can reach the list there. ServerInstanceLocator turns defaults off but sets the host, port and socket factory beforehand. The visible shift is in precedence: if a factory cannot be created and a number is also malformed, the number is now reported first and the factory failure appears only after it is fixed. It is worth checking that no factory rewrites the host or port entries during creation, since these are now read earlier.

Tests should pin down the combined message for several missing entries, including the count and each key, and the order of channel, class name, host, port and optional numbers. A single malformed port should give the same text and a parse failure as its cause. A factory class that counts its instances would show that nothing is created when any required entry is missing or any number is malformed. A missing channel alone should yield one complaint with no mention of the class name, and a server id should appear in every reported key.

@@ -8,6 +8,7 @@
 	using CheckParameter = com.melsabex.isengard.util.parameter.CheckParameter;
 
 	using System;
+	using System.Collections.Generic;
 	using com.melsabex.dotnetglue.java.lang;
 	using com.melsabex.dotnetglue.java.util;
 
@@ -158,13 +159,24 @@
 
 		private ServerInstanceLocator initializeServerInstanceLocator(IndexedProperties properties)
 		{
+			// All entries are read before anything is built, so that one failure can name every
+			// entry that needs fixing.
+			List<IsengardException> problems = new List<IsengardException>();
+
 			// The channel must be known first, because the factory class is looked up under a key
 			// that includes it.
-			string channel = initializeEnabledChannel(properties);
-			ISocketFactory socketFactory = initializeSocketFactory(properties, channel);
-
-			string hostName = initializeServerHostName(properties);
-			int port = initializeServerPort(properties);
+			string channel = initializeEnabledChannel(properties, problems);
+			string factoryClassName = initializeSocketFactoryClassName(properties, channel, problems);
+			string hostName = initializeServerHostName(properties, problems);
+			int port = initializeServerPort(properties, problems);
+
+			// Only the number format is checked here; the locator judges the range later.
+			checkOptionalInteger(properties, kSocketLocalPortProperty, problems);
+			checkOptionalInteger(properties, kSocketSendBufferSizeProperty, problems);
+			checkOptionalInteger(properties, kSocketReceiveBufferSizeProperty, problems);
+			throwProblems(problems);
+
+			ISocketFactory socketFactory = initializeSocketFactory(properties, channel, factoryClassName);
 
 			ServerInstanceLocator locator = null;
 			try
@@ -188,7 +200,7 @@
 			return locator;
 		}
 
-		private string initializeEnabledChannel(PropertiesGlue properties)
+		private string initializeEnabledChannel(PropertiesGlue properties, List<IsengardException> problems)
 		{
 			string key = appendServerIdToPropertyKey(kEnabledCommunicationChannelProperty);
 			string value = StringUtils.trim(properties.getProperty(key));
@@ -197,13 +209,13 @@
 			// the default factory is used.
 			if (null == value && false == usingDefaultValues())
 			{
-				throw new IsengardException("Invalid value for '" + key + "' property: " + value);
+				problems.Add(new IsengardException("Invalid value for '" + key + "' property: " + value));
 			}
 
 			return value;
 		}
 
-		private string initializeServerHostName(PropertiesGlue properties)
+		private string initializeServerHostName(PropertiesGlue properties, List<IsengardException> problems)
 		{
 			string key = appendServerIdToPropertyKey(kServerHostNameProperty);
 			string value = StringUtils.trim(properties.getProperty(key));
@@ -216,14 +228,14 @@
 				}
 				else
 				{
-					throw new IsengardException("Invalid value for '" + key + "' property: " + value);
+					problems.Add(new IsengardException("Invalid value for '" + key + "' property: " + value));
 				}
 			}
 
 			return value;
 		}
 
-		private int initializeServerPort(PropertiesGlue properties)
+		private int initializeServerPort(PropertiesGlue properties, List<IsengardException> problems)
 		{
 			string key = appendServerIdToPropertyKey(kServerPortProperty);
 			string value = StringUtils.trim(properties.getProperty(key));
@@ -237,20 +249,76 @@
 			}
 			else
 			{
-				try
-				{
-					port = IntegerGlue.parseInt(value);
-				}
-				catch (System.Exception nfe)
-				{
-					throw new IsengardException("Invalid value for '" + key + "' property: " + value, nfe);
-				}
+				port = parseInteger(key, value, problems);
 			}
 
 			return port;
 		}
 
-		private ISocketFactory initializeSocketFactory(IndexedProperties properties, string channel)
+		private string initializeSocketFactoryClassName(IndexedProperties properties, string channel, List<IsengardException> problems)
+		{
+			//If we're using default values, it's possible that we haven't properties for individual channels.
+			string key = appendServerIdToPropertyKey(kSocketFactoryPropertyPrefix);
+			string value = StringUtils.trim(properties.getNamedProperty(key, channel));
+
+			// Without a channel the key is incomplete, and the channel itself is already recorded.
+			if (null == value && null != channel && false == usingDefaultValues())
+			{
+				problems.Add(new IsengardException("Invalid value for '" + key + channel + "' property: " + value));
+			}
+
+			return value;
+		}
+
+		private void checkOptionalInteger(PropertiesGlue properties, string propertyKey, List<IsengardException> problems)
+		{
+			string key = appendServerIdToPropertyKey(propertyKey);
+			string value = StringUtils.trim(properties.getProperty(key));
+
+			if (null != value)
+			{
+				parseInteger(key, value, problems);
+			}
+		}
+
+		/// <summary>
+		/// Records a malformed number as a problem; the zero returned then is never used.
+		/// </summary>
+		private int parseInteger(string key, string value, List<IsengardException> problems)
+		{
+			try
+			{
+				return IntegerGlue.parseInt(value);
+			}
+			catch (System.Exception nfe)
+			{
+				problems.Add(new IsengardException("Invalid value for '" + key + "' property: " + value, nfe));
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// A single problem is thrown as it was recorded; several are joined into one message.
+		/// </summary>
+		private void throwProblems(List<IsengardException> problems)
+		{
+			if (1 == problems.Count)
+			{
+				throw problems[0];
+			}
+
+			if (1 < problems.Count)
+			{
+				string[] messages = new string[problems.Count];
+				for (int i = 0; i < messages.Length; i++)
+				{
+					messages[i] = problems[i].Message;
+				}
+				throw new IsengardException(messages.Length + " invalid connection properties: " + string.Join("; ", messages), problems[0]);
+			}
+		}
+
+		private ISocketFactory initializeSocketFactory(IndexedProperties properties, string channel, string factoryClassName)
 		{
 			// This copy is not used afterwards; the factory receives the caller's properties
 			// directly.
@@ -261,9 +329,7 @@
 				fFeedbackChannel.debug("Creating socket factory for " + channel);
 			}
 
-			//If we're using default values, it's possible that we haven't properties for individual channels.
 			string key = appendServerIdToPropertyKey(kSocketFactoryPropertyPrefix);
-			string factoryClassName = StringUtils.trim(properties.getNamedProperty(key, channel));
 
 			try
 			{
@@ -291,13 +357,8 @@
 		{
 			if (null == factoryClassName)
 			{
-				if (usingDefaultValues())
-				{
-					return ClassGlue.forName(kDefaultSocketFactory);
-				}
-				// Without defaults a missing class name yields null, which makes factory creation
-				// fail with an exception.
-				return null;
+				// Only happens with defaults on; without them the missing name was already reported.
+				return ClassGlue.forName(kDefaultSocketFactory);
 			}
 
 			if (null != fSocketFactoryClasses)
